A capture channel is reported as stopped whenever its two command counters fail to both rise between two consecutive updates. How long that gap is depends on the caller's polling interval. With a short interval, or a channel whose command processor is briefly idle, one quiet tick makes a healthy channel flip to stopped and then back to running.

I want a per-channel setting for how many consecutive no-progress updates are needed before the channel counts as stopped. It should default to one, so current behaviour is unchanged unless a caller opts in. The timeout check should stay as it is.

Today UpdateRunning reads CmdP:Requests and CmdP:Completed for the channel and compares them with the readings kept from the last call. With no earlier readings it takes the first-reading path. That gives Yes, or Unknown when either counter cannot be read. After that, IsRunning is Unknown if a current reading is missing. It is Yes only when both counters are strictly greater than before, and No otherwise. So one interval in which requests rose but completed did not, or neither moved, is enough to report the channel as stopped.

The comment beside the comparison already admits why this is fragile. Both counters rise only when the card is busy enough to keep the CmdProcessor from sleeping. An idle moment is therefore not proof that the channel has stopped. The class header says the result depends on the time between calls, which the caller picks. A caller polling quickly gets a flickering Yes/No even on a working channel.

I plan to add a public integer property on the view model that sets how many consecutive stalled ticks are needed before IsRunning becomes No. Its default is 1, which reproduces today's output exactly. Values below 1 make no sense, so the setter clamps them to 1. That uses a plain conditional rather than Math.Max, because the file imports System.Linq but not System. A private counter tracks the current run of stalled ticks. The first-reading path resets it, as does an unreadable tick (which gives Unknown) and any tick where both counters grew (which gives Yes). A stalled tick increments it and reports No once the counter has reached the threshold. Below the threshold it reports Yes. Yes is the right value during the grace period because it is what the previous tick showed: the only states the counter can grow from are a first reading or a progressing tick, and both give Yes. I cap the increment at the threshold so a channel that stays stalled forever cannot overflow the counter.

Rather than nesting another conditional inside the existing ternary, I turn the else branch into an if/else-if chain. The current expression also rechecks _prevCmdCompleted and _prevCmdRequests for null even though the outer if already guarantees they are set. The chain drops that dead check but keeps the same three outcomes, and it keeps the CmdProcessor comment on the progress condition.

I do not apply the same idea to UpdateTimeOut. A timeout counter going up is a positive event recorded by the hardware, so one increment is real evidence. The running check is the opposite: it infers "stopped" from missing progress, and that is what depends on the polling interval. I also leave the validators alone. The running validator only fails on Unknown, so this setting changes what is shown, not pass/fail. Smoothing belongs where the value is computed, not in the rule mapping.

Take an example with requests going 10, 12, 12, 12, 12 and completed going 8, 9, 9, 9, 9 over five updates. Today that gives Yes, Yes, No, No, No. With the default of 1, the stalled counter reaches 1 on the third tick and the result is identical. With the threshold set to 3, the third and fourth ticks raise the counter to 1 and 2 and still report Yes. The fifth raises it to 3 and reports No. If the sixth tick shows both counters rising again, the counter returns to 0 and the result is Yes. If a reading becomes unreadable mid-stall, the tick is Unknown and the counter resets. The stored null then sends the next tick down the first-reading path, as it does now.

The header comment currently says IsRunning is Yes only when both command counters have grown. That stops being true under a threshold above 1, so I reword it to say No is reported after the configured number of consecutive stalled ticks, one by default. The example comment inside the stall branch also needs to show the threshold. The first-reading comment ("can only be shown as stopped from the second tick on") stays true as an earliest bound.

Existing callers construct the view model with three arguments and call Update, and the constructor is unchanged. A counter service returning null still yields Unknown for both checks, so the current test keeps passing. New tests should cover four things: the default reproduces Yes then No on a single stalled tick; a threshold of 3 with frozen counters gives Yes, Yes, Yes, No over four updates; a progressing tick in the middle of a stall resets the count; and setting 0 or a negative value behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Tracks the health of one capture channel by reading four hardware counters on each Update call
  * and comparing each reading with the one from the previous call. UpdateTimeOut sets IsTimedOut to
- * Yes when either timeout counter has grown. UpdateRunning sets IsRunning to Yes only when both
- * command counters have grown. Each check keeps its own previous readings, so the results depend
+ * Yes when either timeout counter has grown. UpdateRunning sets IsRunning to No only after a
+ * configurable number of consecutive ticks, one by default, in which the two command counters did
+ * not both grow. Each check keeps its own previous readings, so the results depend
  * on the time between calls, which the caller sets. Setting either property raises a change
  * notification, and the validators attached in CreateValidationContext listen for it and map the
  * result to a rule.
@@ -36,6 +37,12 @@
         /// </summary>
         private CheckResult _isTimedOut = CheckResult.Unknown;
         private CheckResult _isRunning = CheckResult.Unknown;
+        /// <summary>
+        /// Consecutive ticks in which the command counters did not both grow; reset by any tick that
+        /// shows progress, cannot be compared, or takes the first-reading path.
+        /// </summary>
+        private int _stalledTicks;
+        private int _stalledTicksBeforeStopped = 1;
 
         public CaptureChannelViewModel(int channelIdx, int deviceIdx, IHardwareService hardwareService)
         {
@@ -50,6 +57,17 @@
         /// One-based number for display, so channel 0 is shown as 1.
         /// </summary>
         public int DisplayChannelIndex => ChannelIndex + 1;
+
+        /// <summary>
+        /// Number of consecutive ticks without progress on both command counters before IsRunning
+        /// reports No. The default of 1 reports No on the first stalled tick; values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int StalledTicksBeforeStopped
+        {
+            get { return _stalledTicksBeforeStopped; }
+            set { _stalledTicksBeforeStopped = value < 1 ? 1 : value; }
+        }
 
         public CheckResult IsTimedOut
         {
@@ -141,18 +159,32 @@
             // be read, so it can only be shown as stopped from the second tick on.
             if (_prevCmdRequests == null || _prevCmdCompleted == null)
             {
+                _stalledTicks = 0;
                 IsRunning = cmdRequests == null || cmdCompleted == null ? CheckResult.Unknown : CheckResult.Yes;
+            }
+            else if (cmdRequests == null || cmdCompleted == null)
+            {
+                _stalledTicks = 0;
+                IsRunning = CheckResult.Unknown;
+            }
+            else if (cmdRequests > _prevCmdRequests
+                // When the card is running hard enough to keep the CmdProcessor from sleeping.
+                && cmdCompleted > _prevCmdCompleted)
+            {
+                _stalledTicks = 0;
+                IsRunning = CheckResult.Yes;
             }
             else
             {
                 // Both counters must rise between ticks. For example, requests going 10 to 12
-                // while completed stays at 8 gives No.
-                IsRunning = cmdRequests == null || cmdCompleted == null || _prevCmdCompleted == null || _prevCmdRequests == null ? CheckResult.Unknown :
-                    cmdRequests > _prevCmdRequests
-                        
-                        // When the card is running hard enough to keep the CmdProcessor from sleeping.
-                        && cmdCompleted > _prevCmdCompleted ? CheckResult.Yes
-                        : CheckResult.No;
+                // while completed stays at 8 is a stalled tick: with the default of one it gives No,
+                // with StalledTicksBeforeStopped at 3 it stays Yes until the third stalled tick in a row.
+                if (_stalledTicks < StalledTicksBeforeStopped)
+                {
+                    _stalledTicks++;
+                }
+
+                IsRunning = _stalledTicks >= StalledTicksBeforeStopped ? CheckResult.No : CheckResult.Yes;
             }
 
             // Stored even when null, which restarts the first-reading path on the next tick.
